The list can tell a caller about each item it stores, through the optional added callback, but it says nothing about items that leave. RemoveWhere returns only a count, and RemoveAt and RemoveRange return nothing, so a caller that keeps an index or raises change events has to work out the departed items itself beforehand.

Let Remove, RemoveWhere, RemoveAt and RemoveRange optionally take a callback that runs once for each item that really left, after its Parent is cleared, with the list as sender. A Remove that finds nothing reports nothing. Existing calls must behave as they do today.

The class has a notification for one direction only. ItemAddedHandler exists and the header describes the callback that runs once an item is stored and attached, yet the four remove methods take no such delegate at all. Each of them already knows exactly which items it is taking out, because it has to clear their Parent. That knowledge is simply dropped when the method returns.

The loss is worst in the bulk methods. RemoveWhere builds a list named matches, detaches each entry and hands back only the number. RemoveRange copies the slice into range for the same purpose and returns nothing. A caller who wants those items must run the predicate or copy the slice once more before calling, repeating work the method does anyway. The natural place for a report is right after DetachOwner, where the item is in hand.

I add one overload per method with a trailing delegate, and let the present signatures forward to it with null. An optional parameter on the existing methods looks shorter, but it changes their signatures: Remove(T) and RemoveAt(int) have to keep their shape for IList, and any subclass override would stop matching. Returning the removed items is no better, since Remove and RemoveWhere already have return values that callers may use. Reusing ItemAddedHandler would fit by signature, but its name would say the opposite of what happens, so a separate ItemRemovedHandler with the same sender and item parameters is clearer.

Remove needs the most care. Today it calls DetachOwner whether or not the item was found, and I leave that alone because callers may rely on it. The callback is different: it should mean that something left the list, so it runs only when Items.Remove returned true. Take a list holding a and b, and an item x outside it. Remove(x) returns false now and clears the Parent of x if x is IDescribable. With the new overload the result and the clearing are the same, and the callback stays silent. Remove(a, callback) returns true and calls back once with a. The local that held the result is called removed, which is the best name for the parameter, so the local becomes found.

For a bulk example, take a list of a, b, c, d and RemoveRange(1, 2). The present lines leave a and d, clear the Parent of b and c, and tell the caller nothing. The new lines leave the same list and then call back with b and after that with c, in list order. RemoveWhere with a predicate matching a and d returns 2 as before and reports a, then d.

Detaching and reporting alternate item by item. When b is reported, the list has already lost both b and c, but c still has its old Parent until its own turn. If a callback throws, the remaining items are out of the list but not detached. I accept that, since a second loop would only matter for a callback that throws or that touches the Parent of a later item. A callback may change the list safely, because the loops run over matches and range, which are separate from Items.

Overriding deserves a check. The old methods stay virtual and still reach the same work, so a subclass that overrides Remove(T) and calls the base keeps working. Such an override is not reached by someone calling the new overload directly, though, so any subclass that customises removal probably wants to override the longer form instead. The header also has to say that Clear and the index setter do not report, and the summary that speaks of both delegates has to count three.

Tests should pin the sender, the order and count of calls, and that Parent is already null and the item already gone when the callback runs. They should also cover the silent Remove of an absent item, a RemoveWhere with no matches giving 0 and no calls, and each short form giving the same result as before.

@@ -3,6 +3,8 @@
  * list's owner. Adding, inserting and the index setter attach items; the remove methods detach
  * them by setting Parent to null. Items that are not IDescribable are stored but left untouched.
  * The optional added callback runs after an item is stored and attached, with the list as sender.
+ * The optional removed callback of the remove methods runs after an item has left the list and
+ * been detached, also with the list as sender; Clear and the index setter do not run it.
  */
 namespace Messages
 {
@@ -144,14 +146,28 @@
 
         public virtual bool Remove(T item)
         {
-            bool removed = this.Items.Remove(item);
+            return this.Remove(item, null);
+        }
+
+        public virtual bool Remove(T item, ItemRemovedHandler removed)
+        {
+            bool found = this.Items.Remove(item);
             // Detaching runs whether or not the item was found, so an item outside the list also
-            // has its Parent cleared.
+            // has its Parent cleared. The callback only reports an item that was in the list.
             this.DetachOwner(item);
-            return removed;
+            if (found && (removed != null))
+            {
+                removed(this, item);
+            }
+            return found;
         }
 
         public virtual int RemoveWhere(Predicate<T> match)
+        {
+            return this.RemoveWhere(match, null);
+        }
+
+        public virtual int RemoveWhere(Predicate<T> match, ItemRemovedHandler removed)
         {
             // Matches are collected first because RemoveAll does not return them; the predicate is
             // therefore called twice per item.
@@ -160,19 +176,37 @@
             foreach (T item in matches)
             {
                 this.DetachOwner(item);
+                if (removed != null)
+                {
+                    removed(this, item);
+                }
             }
             return count;
         }
 
         public virtual void RemoveAt(int index)
+        {
+            this.RemoveAt(index, null);
+        }
+
+        public virtual void RemoveAt(int index, ItemRemovedHandler removed)
         {
             // The item is read first so it can still be detached after it leaves the list.
             T item = this.Items[index];
             this.Items.RemoveAt(index);
             this.DetachOwner(item);
+            if (removed != null)
+            {
+                removed(this, item);
+            }
         }
 
         public virtual void RemoveRange(int index, int count)
+        {
+            this.RemoveRange(index, count, null);
+        }
+
+        public virtual void RemoveRange(int index, int count, ItemRemovedHandler removed)
         {
             // GetRange copies the slice, keeping the removed items reachable for detaching.
             List<T> range = this.Items.GetRange(index, count);
@@ -180,6 +214,10 @@
             foreach (T item in range)
             {
                 this.DetachOwner(item);
+                if (removed != null)
+                {
+                    removed(this, item);
+                }
             }
         }
 
@@ -251,9 +289,11 @@
         }
 
         /// <summary>
-        /// Both delegates receive the OwnedList as sender and the affected item as item.
+        /// All three delegates receive the OwnedList as sender and the affected item as item.
         /// </summary>
         internal delegate void ItemAddedHandler(object sender, object item);
+
+        internal delegate void ItemRemovedHandler(object sender, object item);
 
         internal delegate void ItemVisitor(object sender, object item);
     }
